The phoenix spell waits a fixed time between targets, so its length grows without limit as more units are hit. With ten targets at the default spacing, the last one is reached 2.7 seconds after the first, and completion is pushed back by 3 seconds. Designers should be able to set, per effect in the inspector, a longest time for the chain to run from first target to last. Large groups should then be hit at a quicker pace, with visuals, damage, completion and destruction all keeping step. Small groups keep their normal rhythm, and effects that leave the setting alone play exactly as today.

Everything staggered in this effect is driven by one serialized number, `_delayBetweenInstances`, which defaults to 0.3 s. The playback routine waits that long before each copy, the damage routine waits that long after each target, and `Show` pushes completion and destruction back by the same value times `targets.Count`. None of these looks at how long the sum becomes, so the length of the spell is linear in the number of targets.

Ten targets with the defaults make this concrete. The original scalable feedback plays at 0.8 s and the ninth copy at 0.8 + 9 × 0.3 = 3.5 s. Damage to the last target lands 2.7 s after damage to the first, and completion comes at `_duration` + 3.0 s. Whatever waits for completion, probably the battle flow, is held up for that whole time. The only remedy today is to lower `_delayBetweenInstances`, but that also rushes a cast on two or three targets, where 0.3 s reads well.

So I want a ceiling on the spread, not a different fixed gap. A new serialized `_maxStaggerDuration` holds the longest time allowed from first target to last. A helper turns it into the gap to use: the configured delay, or the ceiling divided by the number of gaps, whichever is smaller. Taking the minimum matters, because the setting must only ever shorten the chain. A plain division would stretch a small group out to fill the limit. Limiting how many copies play would also bound the time, but then some targets would take damage with no visual, which is worse than a quicker pace.

The number of gaps is the target count minus one. With a ceiling of 1.8 s and ten targets, each gap becomes 0.2 s: the last copy plays at 2.6 s instead of 3.5 s, the damage spread is 1.8 s instead of 2.7 s, and completion comes at `_duration` + 2.0 s instead of `_duration` + 3.0 s. With three targets and the same ceiling, the division gives 0.9 s, the minimum picks 0.3 s, and the timeline stays at 0, 0.8, 1.1 and 1.4 s.

I compute the gap once in `Show` and hand it to both routines as a parameter. If each routine worked it out for itself, the playback side would naturally reach for `_scalableInstances.Count`, which is one lower than the target count because the first target gets no copy. The two chains would then drift apart. One shared value keeps each hit aligned with its visual the way it is now. The completion and destruction formulas keep their shape, multiplying by the full target count, so they still leave one gap of slack after the last target.

The ceiling defaults to zero, and zero or less means no limit. Prefabs saved without the field take that default, so the helper returns `_delayBetweenInstances` for them and every timing is what it is now. One target or none also returns the configured delay; that avoids dividing by zero or by a negative number, and completion for a single target is still pushed back by 0.3 s with the defaults.

One limit remains. `WaitForSeconds` resumes on a frame, so each step can overshoot slightly, and the overshoots add up along the chain. That already happens today, but a very small ceiling over many targets makes it larger relative to the gap, and the one gap of slack before completion shrinks too. The ceiling is therefore a design target, not an exact guarantee. I think that is acceptable for a visual effect, and designers should pick a value that leaves a few frames per step.

A test should pin the gap for a few combinations: ten targets with a ceiling of 1.8 give 0.2, three targets with the same ceiling give 0.3, and a ceiling of zero gives 0.3 for any count. Zero and one targets deserve a case as well. A play-mode check could confirm that damage follows the shortened gap in list order and that completion comes after the last copy has started. The comments that describe timings in terms of `_delayBetweenInstances` also have to speak of the gap actually in use, or they become false once a ceiling is set.

@@ -2,8 +2,9 @@
  * Plays a spell that moves itself to the first target, spawns a copy of the scalable feedbacks at
  * each further target, and plays them staggered. Show gathers positions, creates copies, flips the
  * child flippers, and starts coroutines for playback, damage, completion and destruction.
- * Completion and destruction are pushed back by _delayBetweenInstances per target so the staggered
- * chain fits inside them.
+ * Completion and destruction are pushed back by one instance delay per target so the staggered
+ * chain fits inside them. The instance delay is _delayBetweenInstances, shortened for large groups
+ * when _maxStaggerDuration is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     {
         [SerializeField] private float _delayBetweenInstances = 0.3f;
         [SerializeField] private float _delayBeforeScalableFeedbacks = 0.8f;
+        [Tooltip("Longest time in seconds from the first target to the last. Zero or less means no limit.")]
+        [SerializeField] private float _maxStaggerDuration = 0f;
         
         [FormerlySerializedAs("_mmFeedbacks")]
         [SerializeField] private MoreMountains.Feedbacks.MMFeedbacks _mainFeedbacks;
@@ -33,17 +36,20 @@
             var flippers = GetComponentsInChildren<AbstractSpecialEffectFlipper>();
             Flip(isFlipped, flippers);
             
-            StartCoroutine(PlayFeedbackRoutine());
+            // Playback, damage, completion and destruction share one delay so that they stay in step.
+            float instanceDelay = GetInstanceDelay(targets.Count);
+
+            StartCoroutine(PlayFeedbackRoutine(instanceDelay));
 
             if (_useDamageTrigger)
             {
-                StartCoroutine(OnDamageRoutine(targets));
+                StartCoroutine(OnDamageRoutine(targets, instanceDelay));
             }
             
-            // With 3 targets and a 0.3 s delay, completion comes at _duration + 0.9 s and
+            // With 3 targets and a 0.3 s instance delay, completion comes at _duration + 0.9 s and
             // destruction at _destroyDelay + 0.9 s. With no targets, both keep their base delays.
-            StartCoroutine(OnCompleteRoutine(_duration + (_delayBetweenInstances * targets.Count)));
-            StartCoroutine(DestroyRoutine(_destroyDelay + (_delayBetweenInstances * targets.Count)));
+            StartCoroutine(OnCompleteRoutine(_duration + (instanceDelay * targets.Count)));
+            StartCoroutine(DestroyRoutine(_destroyDelay + (instanceDelay * targets.Count)));
         }
 
         private List<Vector3> GetWorldPositions(List<ISpecialEffectTarget> targets)
@@ -83,24 +89,37 @@
             }
         }
         
-        private IEnumerator OnDamageRoutine(List<ISpecialEffectTarget> targets)
+        private float GetInstanceDelay(int targetCount)
         {
-            // Target k (counting from 0) is hit at _damageTriggerDelay + k·_delayBetweenInstances,
+            // Fewer than two targets leave no gap to shorten.
+            if (_maxStaggerDuration <= 0f || targetCount < 2)
+            {
+                return _delayBetweenInstances;
+            }
+
+            // N targets have N − 1 gaps between them. The limit only ever shortens the delay, so
+            // small groups keep their normal rhythm.
+            return Mathf.Min(_delayBetweenInstances, _maxStaggerDuration / (targetCount - 1));
+        }
+
+        private IEnumerator OnDamageRoutine(List<ISpecialEffectTarget> targets, float instanceDelay)
+        {
+            // Target k (counting from 0) is hit at _damageTriggerDelay + k·instanceDelay,
             // in list order.
             yield return new WaitForSeconds(_damageTriggerDelay);
             
             foreach (var target in targets)
             {
                 OnDamage?.SafeInvoke(target);
-                yield return new WaitForSeconds(_delayBetweenInstances);
+                yield return new WaitForSeconds(instanceDelay);
             }
         }
 
-        private IEnumerator PlayFeedbackRoutine()
+        private IEnumerator PlayFeedbackRoutine(float instanceDelay)
         {
             // Timeline: main at 0 s, original scalable at _delayBeforeScalableFeedbacks, and copy
-            // i (from 0) at that plus (i + 1)·_delayBetweenInstances. With the defaults and 3
-            // targets, that is 0, 0.8, 1.1 and 1.4 s.
+            // i (from 0) at that plus (i + 1)·instanceDelay. With the defaults and 3 targets,
+            // that is 0, 0.8, 1.1 and 1.4 s.
             _mainFeedbacks.PlayFeedbacks();
             
             yield return new WaitForSeconds(_delayBeforeScalableFeedbacks);
@@ -110,7 +129,7 @@
             for (int i = 0; i < _scalableInstances.Count; i++)
             {
                 var instance = _scalableInstances[i];
-                yield return new WaitForSeconds(_delayBetweenInstances);
+                yield return new WaitForSeconds(instanceDelay);
                 instance.PlayFeedbacks();
             }
         }
